When a wire is added or changed in the wiring material dialog, OK depends only on the group and material names. Text that is no number, a negative size or weight, or a conductor wider than the wire itself can all be confirmed, and the caller then takes whatever comes out. Wrong sizes should be marked at the box concerned, with a short Japanese explanation, and should block OK once the user has altered a size. Empty boxes and zero stay allowed, a material opened with odd sizes can still be renamed, and kinds other than wire behave as before.

All six boxes feed one handler, TextBox_TextChanged, and that handler looks at two of them. It tests textBoxGroup and textBoxName for being non-empty and sets buttonOK.Enabled from that alone. The four numeric boxes, outer size, conductor area, conductor outer size and unit weight, also raise it, but their text has no influence on the result. The comment above the handler says so openly.

That matters because the dialog is the place where these numbers are typed by hand. The caller fills the four values for a material, shows the dialog, and reads the same properties back to add or set the material. If nothing is judged here, a slip of the keyboard probably travels straight into the material list, since I have no sign that the caller checks the numbers again.

Two inputs show the gap. With a group and a name present, I type 2 as the outer size and 3 as the conductor outer size. Today the names are non-empty, so OK is enabled, although a conductor cannot be wider than the wire around it. If I type abc as the unit weight, OK is enabled just the same, and what the caller receives depends on how StringConvert treats such text, which still has to be checked.

With the new code the first input puts an error mark at conductorOutSizeValueBox with the text 導体外径は外径以下の値を入力してください。 and OK goes grey. Changing the 3 to 1.6 clears the mark and enables OK again. The abc case marks unitWeightValueBox with 数値を入力してください。 and also disables OK, and -1 in any of the four gives 0以上の値を入力してください。 instead.

I want the reason to be seen, not just a dead button. A greyed OK with six boxes on screen leaves the user guessing, whereas an ErrorProvider belongs to Windows Forms, attaches to a control and shows its message as a tooltip. I create it in the constructor before InitializeComponent, because the handlers use it, and I give it the components container so that it is disposed together with that container. I turn blinking off, since a mark that flashes in the middle of typing is only irritating.

The icon needs somewhere to sit. The box positions come from the resources, so I do not want to assume there is a free margin to the right of the boxes. For a wire I therefore narrow each of the four boxes by the icon's width plus two pixels, and the mark falls into the room that this frees. With a 16-pixel icon that is 18 pixels per box. It is a small visible change, but drawing the icon over the box would hide digits.

Zero and empty need care. An empty numeric box does not stop OK today, and a material whose conductor data is unknown probably carries zeros. I keep both acceptable: an empty box counts as 0 for the checks, and the comparison between conductor and wire only applies when the outer size is greater than 0. Equal diameters pass too, because a bare conductor is exactly that.

The harder question is a material that already holds inconsistent sizes. If the user opens it only to correct the name, a strict check would refuse OK until numbers are repaired that the user may not know. So I remember the four texts in OnShown, where the names are already copied for the same sort of purpose, and size errors block OK only when at least one text differs from what the dialog opened with. The marks still appear on opening, so the trouble is visible, and typing the old text back lifts the block.

Before OnShown has run there are no remembered texts, and I treat that state as unaltered. This means that while the caller is filling the properties the button follows the names exactly as it does now. It also means that I do not have to recompute the button in OnShown, which could change the state that a dialog with empty names opens in.

For parsing I use double.TryParse with its default style and the current culture. The property setters write with value.ToString(), which uses the same culture, so ordinary values written by the dialog parse again. The default style also lets a thousands separator through, and I see no reason to be stricter than that. NaN and infinity are refused explicitly, since TryParse can accept their names. The one thing to confirm is whether StringConvert.ToDouble understands notations that TryParse does not; if it does, those would now be refused once a size has been altered.

I considered comparing the conductor area with the circle given by the conductor outer size as well. I leave that out. It would need certainty about the units, and nominal areas are often rounded, so a correct catalogue value could be refused. The diameter comparison has neither problem as long as the two diameters share a unit, which their use side by side strongly suggests.

The split into two handlers follows from this. The name boxes stay on TextBox_TextChanged, which only refreshes the button, and the four size boxes go to a handler of their own that refreshes the marks first and then the button. All four marks are recomputed on any size change, because editing the outer size can make the conductor outer size right or wrong without that box being touched. Four wirings in the designer section change their target, which the designer copes with as long as the method exists.

Other kinds hide these four boxes, and a hidden error that disables OK would be a trap. Both the marking and the blocking therefore return early unless selectedKind is wire, the same comparison the constructor uses to decide whether to hide them. That field is assigned in the constructor before the caller can set any property, so the handlers see the right kind.

A test should open a wire with 2 and 1, change the conductor size to 3, expect OK to be disabled, and set it to 2 and expect it enabled. It should open one with 2 and 3, change only the name, and expect OK to stay enabled; then alter the weight and expect it disabled. Empty sizes, an outer size of 0, a negative area, text that is no number, and a non-wire kind holding the 2 and 3 pair complete the set.

@@ -2,9 +2,11 @@
  * A dialog for entering a wiring material's group name and material name and, only when the kind
  * is wire, its outer size, conductor area, conductor outer size and unit weight. The caller
  * constructs it with a flag, a kind and a list of material info, fills the boxes through the
- * properties, shows it, and reads the same properties back. Every box's TextChanged runs one
- * handler that decides whether OK may be pressed. OnShown copies the group and material names as
- * they stand when the dialog appears.
+ * properties, shows it, and reads the same properties back. Every change of a box decides anew
+ * whether OK may be pressed: both names must be filled and, for a wire whose sizes the user has
+ * altered, all four sizes must be acceptable. A size that is not acceptable is marked at its box.
+ * OnShown copies the group and material names and the size texts as they stand when the dialog
+ * appears.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,25 @@
 
 		private WiringMaterialInfo.KindFlags selectedKind;
 
+		private const String NotNumberMessage = "数値を入力してください。";
+		private const String NegativeMessage = "0以上の値を入力してください。";
+		private const String ConductorTooLargeMessage = "導体外径は外径以下の値を入力してください。";
+
+		/// <summary>
+		/// 外径・導体断面積・導体外径・単位重量の入力欄に付けるエラー表示です。
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider sizeErrorProvider;
+
+		// The texts of the size boxes when the dialog appeared, in the order of GetSizeBoxes.
+		// Null until then.
+		private String[] openedSizeTexts;
+
 		public WiringMaterialAddDialog(bool editType, WiringMaterialInfo.KindFlags kind, List<WiringMaterialInfo> info)
 		{
+			// Created before the boxes because their handlers use it. The container disposes it.
+			this.components = new System.ComponentModel.Container();
+			this.sizeErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			this.sizeErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			//
 			// Windows フォーム デザイナ サポートに必要です。
 			//
@@ -72,7 +91,10 @@
 			// shrinks the form by four rows of one label and one box. For example, a 12-pixel
 			// label and a 20-pixel box remove (12 + 20) * 4 = 128 pixels.
 			if (kind == WiringMaterialInfo.KindFlags.wire)
+			{
+				this.ReserveErrorIconSpace();
 				return;
+			}
 			int diff = (this.label3.Height + this.outSizeValueBox.Height) * 4;
 			this.Height -= diff;
 			this.label3.Visible = false;
@@ -180,7 +202,7 @@
 			// 
 			resources.ApplyResources(this.conductorAreaValueBox, "conductorAreaValueBox");
 			this.conductorAreaValueBox.Name = "conductorAreaValueBox";
-			this.conductorAreaValueBox.TextChanged += new System.EventHandler(this.TextBox_TextChanged);
+			this.conductorAreaValueBox.TextChanged += new System.EventHandler(this.SizeBox_TextChanged);
 			// 
 			// label3
 			// 
@@ -191,7 +213,7 @@
 			// 
 			resources.ApplyResources(this.conductorOutSizeValueBox, "conductorOutSizeValueBox");
 			this.conductorOutSizeValueBox.Name = "conductorOutSizeValueBox";
-			this.conductorOutSizeValueBox.TextChanged += new System.EventHandler(this.TextBox_TextChanged);
+			this.conductorOutSizeValueBox.TextChanged += new System.EventHandler(this.SizeBox_TextChanged);
 			// 
 			// label4
 			// 
@@ -202,7 +224,7 @@
 			// 
 			resources.ApplyResources(this.outSizeValueBox, "outSizeValueBox");
 			this.outSizeValueBox.Name = "outSizeValueBox";
-			this.outSizeValueBox.TextChanged += new System.EventHandler(this.TextBox_TextChanged);
+			this.outSizeValueBox.TextChanged += new System.EventHandler(this.SizeBox_TextChanged);
 			// 
 			// label5
 			// 
@@ -218,7 +240,7 @@
 			// 
 			resources.ApplyResources(this.unitWeightValueBox, "unitWeightValueBox");
 			this.unitWeightValueBox.Name = "unitWeightValueBox";
-			this.unitWeightValueBox.TextChanged += new System.EventHandler(this.TextBox_TextChanged);
+			this.unitWeightValueBox.TextChanged += new System.EventHandler(this.SizeBox_TextChanged);
 			// 
 			// WiringMaterialAddDialog
 			// 
@@ -309,19 +331,133 @@
 		#endregion
 
 		/// <summary>
-		/// Only the group and name decide the result. The numeric boxes also raise this handler,
-		/// but their text is never checked.
+		/// Handles the group and name boxes.
 		/// </summary>
 		private void TextBox_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateOKButton();
+		}
+
+		/// <summary>
+		/// Handles the four size boxes. All of them are marked anew, because a change of the outer
+		/// size can also make the conductor outer size right or wrong.
+		/// </summary>
+		private void SizeBox_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateSizeErrors();
+			this.UpdateOKButton();
+		}
+
+		/// <summary>
+		/// OK needs both names and acceptable sizes.
+		/// </summary>
+		private void UpdateOKButton()
 		{
 			bool isEnabled = false;
 			if (!String.IsNullOrEmpty(textBoxGroup.Text)
 				&& !String.IsNullOrEmpty(textBoxName.Text))
 			{
-				isEnabled = true;
+				isEnabled = this.CanAcceptSizes();
 			}
 
 			buttonOK.Enabled = isEnabled;
+		}
+
+		private ValueBox[] GetSizeBoxes()
+		{
+			return new ValueBox[]
+			{
+				this.outSizeValueBox,
+				this.conductorAreaValueBox,
+				this.conductorOutSizeValueBox,
+				this.unitWeightValueBox
+			};
+		}
+
+		/// <summary>
+		/// Narrows the size boxes so that the error icon fits to the right of each.
+		/// </summary>
+		private void ReserveErrorIconSpace()
+		{
+			int space = this.sizeErrorProvider.Icon.Width + 2;
+			foreach (ValueBox box in this.GetSizeBoxes())
+				box.Width -= space;
+		}
+
+		private void UpdateSizeErrors()
+		{
+			// The boxes are hidden for any other kind.
+			if (this.selectedKind != WiringMaterialInfo.KindFlags.wire)
+				return;
+			foreach (ValueBox box in this.GetSizeBoxes())
+				this.sizeErrorProvider.SetError(box, this.GetSizeError(box));
+		}
+
+		/// <summary>
+		/// Sizes that stand as the dialog opened with them never block OK, so a material that
+		/// already holds odd sizes can still be renamed.
+		/// </summary>
+		private bool CanAcceptSizes()
+		{
+			if (this.selectedKind != WiringMaterialInfo.KindFlags.wire || !this.IsSizeAltered())
+				return true;
+			foreach (ValueBox box in this.GetSizeBoxes())
+			{
+				if (this.GetSizeError(box).Length > 0)
+					return false;
+			}
+			return true;
+		}
+
+		private bool IsSizeAltered()
+		{
+			// The caller is still filling the properties.
+			if (this.openedSizeTexts == null)
+				return false;
+			ValueBox[] boxes = this.GetSizeBoxes();
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				if (boxes[i].Text != this.openedSizeTexts[i])
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the message for a size box, or an empty string if its text is acceptable.
+		/// </summary>
+		private String GetSizeError(ValueBox box)
+		{
+			double size;
+			if (!TryReadSize(box, out size))
+				return NotNumberMessage;
+			if (size < 0)
+				return NegativeMessage;
+			if (box == this.conductorOutSizeValueBox && this.IsWiderThanWire(size))
+				return ConductorTooLargeMessage;
+			return String.Empty;
+		}
+
+		private bool IsWiderThanWire(double conductorOutSize)
+		{
+			// An outer size of 0 counts as not entered, so there is nothing to compare with.
+			double outSize;
+			return TryReadSize(this.outSizeValueBox, out outSize)
+				&& outSize > 0
+				&& conductorOutSize > outSize;
+		}
+
+		/// <summary>
+		/// Reads a size box for checking. An empty box counts as 0.
+		/// </summary>
+		private static bool TryReadSize(ValueBox box, out double size)
+		{
+			size = 0;
+			if (String.IsNullOrEmpty(box.Text))
+				return true;
+			return double.TryParse(box.Text, out size)
+				&& !double.IsNaN(size)
+				&& !double.IsInfinity(size);
 		}
 
 		/// <summary>
@@ -334,6 +470,12 @@
 			// dialog opened with.
 			this.selectedGroupName		= this.GroupName;
 			this.selectedMaterialName	= this.MaterialName;
+
+			ValueBox[] boxes = this.GetSizeBoxes();
+			String[] texts = new String[boxes.Length];
+			for (int i = 0; i < boxes.Length; i++)
+				texts[i] = boxes[i].Text;
+			this.openedSizeTexts = texts;
 		}
 	}
 }
